The 修改行政区划 dialog lists every division that shares the first two characters of the code, and the only way to find one is to scroll. A province can have a long list, and the user often knows just part of the name or the first digits of the code. Please let the user type such a fragment in the dialog and see only the matching divisions, then take the highlighted one from the keyboard without saving by accident. Double-clicking a row, the entry shown at opening and the name handed back must stay as they are.

The dialog exists to correct the name of one administrative-division code, and the grid is there so the user can pick a neighbouring entry instead of typing it. According to the header comment, the constructor lists the entries with the same two-character prefix. A row reaches the boxes only through a double-click, which copies the bm and mc cells into T编码 and T名称. Nothing in between helps the user get to the right row. The grid is 250 pixels high, so a list of any length has to be scrolled.

The need is clearest for a code with no good name. One caller opens the dialog with "610941", and MyYbPublic opens it with whatever code it has in hand, then uses _mc after OK or the bare code otherwise. In that situation the user usually knows the place, or half of its name, and wants the matching row. Today that means reading through everything that begins with 61.

I add a search box above the grid that narrows the rows already loaded. The alternative is to query sy_dict on each keystroke, but the entries of the prefix are already in memory, so another round trip per character buys nothing. Filtering the view also leaves the loading as it is. The grid's DataSource is probably a DataTable, since the cells are addressed by the column names bm and mc, and I test for that type before I touch its DefaultView. If it is something else, typing simply has no effect.

The two columns want different matching. Codes are hierarchical, so a typed code should match from the beginning: "6109" ought to give the codes under 6109, not any code with those digits in the middle. Names are known by fragments, so there I match anywhere. One box serves both, because digits and Chinese text hardly collide and a second box would only make the user choose. The two conditions are joined with or.

Take "宝安" as an input. At present there is nowhere to type it except the name box, where it narrows nothing, and the user scrolls until the row turns up. With the search box the filter becomes bm like '宝安%' or mc like '%宝安%', and only rows whose name contains those two characters remain. Clearing the box sets an empty filter and brings back every loaded row.

A row filter has its own syntax, and free text can break it. A single quote ends the string literal, and a percent sign, an asterisk or a square bracket has a meaning inside like. Without care, typing "4[" would throw from the TextChanged handler while the user is still typing. So each character goes through a small helper: a quote is doubled, and the four pattern characters are wrapped in brackets. "4[" becomes 4[[], which looks for the literal text and most likely finds nothing.

I build the escaped text character by character instead of chaining Replace calls. Replacing the opening bracket first introduces a closing bracket, which the next Replace would then escape again and spoil the pattern. A single pass looks at each typed character exactly once, so the order of the rules does not matter. This needs StringBuilder, hence the System.Text import.

Enter needs thought. The form probably has 确定 as its accept button, so pressing Enter after typing a fragment, which is what most people do in a search box, would save whatever stands in the code and name boxes and close the dialog. That is exactly the accident to avoid. I therefore clear AcceptButton when the search box gets the focus and set it back to B确定 when the focus leaves. I still have to check that B确定 is indeed the button configured at startup, so that leaving the box restores the same state.

With the accept button out of the way, the box receives the Enter key itself, and I use it to take the highlighted row. The key press is suppressed so that the single-line box does not beep. The focus then moves to T名称, because correcting the name is the usual next step, and leaving the search box makes 确定 the accept button again. A deliberate second Enter therefore confirms, after the user has the chosen code and name in front of them.

Which row Enter takes must be plain to see. After a filter change the grid may keep its current position by index, so the highlight could land on some arbitrary later match. I set the current cell to the first remaining row after every filter change, so the highlighted row and the one Enter copies are always the same. If the user clicks the third row and goes back to the search box, Enter takes the third, which is also what the highlight says.

Two cases must leave the boxes alone. With an empty search text, Enter does nothing, because otherwise tabbing into the box and pressing Enter would overwrite the code the dialog was opened for with the first row of the list. With a fragment that matches nothing, there is no current row, so the handler returns and T编码 and T名称 keep their contents. Typing by itself never changes those two boxes; only picking a row does.

The double-click and the Enter key now do the same thing, so the copying of the two cells moves into PickRow and both call it. The header check on RowIndex stays in front of the double-click, and the trimming of both values is unchanged. The filter does not disturb the double-click either, since the grid's row index refers to the rows it currently shows and the cells are read from that same row.

For the layout, the search row takes the space directly under the code and name boxes, at the top position the grid has now. The grid starts at 77 instead of 45 and shrinks from 250 to 218, so its lower edge remains at 295 and the buttons at 305 need not move. The search box ends at 408, the same right edge as the grid. The tab order gets the search box between the name and the grid, which shifts the grid and both buttons by one. The header comment describes how a row is chosen, so it gains the search as well.

A test should pin down the filter first: a name fragment, a code beginning, an empty text restoring all rows, and the texts "'", "%", "*", "[" and "]", none of which may throw. Next come the keyboard rules: Enter with a match fills both boxes and leaves the dialog open, while Enter with an empty text or no match changes neither box. Last, a double-click on a narrowed list has to copy the row under the pointer, and 确定 has to respond to Enter again once the focus is outside the search box.

@@ -1,12 +1,14 @@
 /*
  * Lets the user view and correct the name stored for an administrative-division code in sy_dict.
  * The constructor fills the code and current name and lists entries with the same two-character
- * prefix. Double-clicking a row copies it into the boxes. 确定 checks the input, updates the entry
- * or inserts it when none exists, puts the name in _mc and closes with OK.
+ * prefix. 查找 narrows that list by the beginning of the code or any part of the name.
+ * Double-clicking a row, or pressing Enter in 查找, copies the row into the boxes. 确定 checks the
+ * input, updates the entry or inserts it when none exists, puts the name in _mc and closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SkqExtensions;
 using ZnDatabaseConnection;
@@ -53,8 +55,63 @@
         {
             // RowIndex is -1 for a header double-click, which has no data row.
             if (e.RowIndex < 0) return;
-            T编码.Text = G行政区划.Rows[e.RowIndex].Cells["bm"].Value.ToStrTrim();
-            T名称.Text = G行政区划.Rows[e.RowIndex].Cells["mc"].Value.ToStrTrim();
+            PickRow(G行政区划.Rows[e.RowIndex]);
+        }
+
+        //查找
+        private void T查找_TextChanged(object sender, EventArgs e)
+        {
+            if (!(G行政区划.DataSource is DataTable dt)) return;
+            string text = EscapeLike(T查找.Text.ToStrTrim());
+            // Codes are matched from the beginning, names anywhere; an empty filter shows all rows.
+            dt.DefaultView.RowFilter = text.Length == 0 ? "" : $"bm like '{text}%' or mc like '%{text}%'";
+            // The first match is highlighted, so it is clear which row Enter takes.
+            if (G行政区划.Rows.Count > 0)
+            {
+                G行政区划.CurrentCell = G行政区划.Rows[0].Cells["bm"];
+            }
+        }
+
+        // While the search box has the focus, Enter picks a row and must not press 确定.
+        private void T查找_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = null;
+        }
+
+        private void T查找_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = B确定;
+        }
+
+        private void T查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            // Without a search text or a match the boxes keep what they hold.
+            if (T查找.Text.ToStrTrim().Length == 0 || G行政区划.CurrentRow == null) return;
+            PickRow(G行政区划.CurrentRow);
+            T名称.Focus();
+        }
+
+        // Makes typed text literal inside a quoted like pattern of a RowFilter.
+        private static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '[' || c == ']' || c == '%' || c == '*') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Copies the code and name of a listed division into the boxes.
+        private void PickRow(DataGridViewRow row)
+        {
+            T编码.Text = row.Cells["bm"].Value.ToStrTrim();
+            T名称.Text = row.Cells["mc"].Value.ToStrTrim();
         }
 
         //确定
@@ -92,6 +149,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.T编码 = new System.Windows.Forms.TextBox();
             this.T名称 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.T查找 = new System.Windows.Forms.TextBox();
             this.G行政区划 = new System.Windows.Forms.DataGridView();
             this.B确定 = new System.Windows.Forms.Button();
             this.B取消 = new System.Windows.Forms.Button();
@@ -126,18 +185,36 @@
             this.T名称.Size = new System.Drawing.Size(195, 23);
             this.T名称.TabIndex = 1;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 48);
+            this.label3.Name = "label3";
+            this.label3.Text = "查找";
+            // 
+            // T查找
+            // 
+            this.T查找.Location = new System.Drawing.Point(50, 45);
+            this.T查找.Name = "T查找";
+            this.T查找.Size = new System.Drawing.Size(358, 23);
+            this.T查找.TabIndex = 2;
+            this.T查找.TextChanged += new System.EventHandler(this.T查找_TextChanged);
+            this.T查找.Enter += new System.EventHandler(this.T查找_Enter);
+            this.T查找.KeyDown += new System.Windows.Forms.KeyEventHandler(this.T查找_KeyDown);
+            this.T查找.Leave += new System.EventHandler(this.T查找_Leave);
+            // 
             // G行政区划
             // 
             this.G行政区划.AllowUserToAddRows = false;
             this.G行政区划.AllowUserToDeleteRows = false;
             this.G行政区划.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.G行政区划.Location = new System.Drawing.Point(12, 45);
+            this.G行政区划.Location = new System.Drawing.Point(12, 77);
             this.G行政区划.Name = "G行政区划";
             this.G行政区划.ReadOnly = true;
             this.G行政区划.RowHeadersVisible = false;
             this.G行政区划.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.G行政区划.Size = new System.Drawing.Size(396, 250);
-            this.G行政区划.TabIndex = 2;
+            this.G行政区划.Size = new System.Drawing.Size(396, 218);
+            this.G行政区划.TabIndex = 3;
             this.G行政区划.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.G行政区划_CellDoubleClick);
             // 
             // B确定
@@ -145,7 +222,7 @@
             this.B确定.Location = new System.Drawing.Point(232, 305);
             this.B确定.Name = "B确定";
             this.B确定.Size = new System.Drawing.Size(80, 28);
-            this.B确定.TabIndex = 3;
+            this.B确定.TabIndex = 4;
             this.B确定.Text = "确定";
             this.B确定.Click += new System.EventHandler(this.B确定_Click);
             // 
@@ -154,7 +231,7 @@
             this.B取消.Location = new System.Drawing.Point(328, 305);
             this.B取消.Name = "B取消";
             this.B取消.Size = new System.Drawing.Size(80, 28);
-            this.B取消.TabIndex = 4;
+            this.B取消.TabIndex = 5;
             this.B取消.Text = "取消";
             this.B取消.Click += new System.EventHandler(this.B取消_Click);
             // 
@@ -167,6 +244,8 @@
             this.Controls.Add(this.T编码);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.T名称);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.T查找);
             this.Controls.Add(this.G行政区划);
             this.Controls.Add(this.B确定);
             this.Controls.Add(this.B取消);
@@ -186,6 +265,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox T编码;
         private System.Windows.Forms.TextBox T名称;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox T查找;
         private System.Windows.Forms.DataGridView G行政区划;
         private System.Windows.Forms.Button B确定;
         private System.Windows.Forms.Button B取消;
